When a quote stream breaks while the broker connection stays up, the Overview widget shows "No quote: …" and gives up until the contract, the streams or the connection changes. A stream that simply ends says nothing at all, so an old price looks live. A failed details fetch waits for a reconnect in the same way, and its error can outlive a later success. The widget should recover from both by itself, at a pace that does not hammer the broker, and say when the next quote attempt comes. Stopping streams or switching contracts must end any pending attempt.

The quote stream has one way out that leads nowhere. When the enumeration in the background task throws, the handler logs it, posts "No quote: …" to the UI thread and finishes. Nothing there touches `_quotes`, and the comment in `StopQuotes` says that this field has to be null before `StartQuotes` can start again. So after a single fault the widget holds a subscription that no longer runs, and only a call to `StopQuotes` frees it.

There are two quieter versions of the same fault. If the enumeration completes without throwing, the task just ends: no status, no log, and whatever price is on screen keeps looking current. If it ends with an `OperationCanceledException` that the widget did not ask for, the catch only logs it. I want all three to end in one place, with the token deciding whether the end was ours.

The details fetch has a milder form. On an ordinary exception it sets `ErrorMessage`, and its comment says it is retried on reconnecting. That suits a lost connection, but a request can fail while the connection is fine, and then no reconnect comes. A cancellation that is not ours is worse, because `DetailsStatus` was set to "Loading details…" before the await and that catch does not change it. On success nothing in the method clears an earlier `ErrorMessage` either, so loaded details can probably sit beside the error of a previous try.

The cheapest cure would be a loop around the `await foreach` inside the task, with a delay between rounds. I decide against it. The loop would run on pool threads, while the status, the contract and the `_quotes` field belong to the UI thread, and a countdown would need a stream of posts. The flush timer already ticks on the UI thread for as long as the widget lives, so it can look at a due time and act. Stopping then means clearing a small piece of state, with no sleeping task to chase.

Both kinds of failure need the same bookkeeping, so I put it in a small private class, `RetrySchedule`, with one instance for the quote and one for the details. It holds the number of failures, the time of the last one and the current wait. The waits are 2, 5, 15, 30 and then 60 seconds, the last one repeating. Time comes from the `TimeProvider` that the constructor already receives, which keeps it testable and immune to changes of the wall clock.

When the wait returns to 2 seconds needs some thought. Resetting it on the first quote looks natural, but a stream that delivers one snapshot and then breaks would be reopened every 2 seconds for good. I use the length of the attempt instead: only one that lasted at least 60 seconds, the longest wait, starts the count over. A stream that runs all morning and then breaks is retried quickly, while one that keeps dying young backs off.

Take a stream that throws at once with the message "X". Under the present lines the status becomes "No quote: X" and stays there, with `_quotes` still set. Under the new ones it reads "No quote: X (retrying in 2 s)", counts down, and the timer opens a new subscription. If that one fails at once too, the text says 5 s, then 15 s. If the stream delivers a price and then completes quietly, today the status does not change; afterwards it says "No quote: the quote stream ended (retrying in 2 s)" while the last price stays on screen.

The order inside `OnQuotesEnded` matters. The buffer may still hold the stream's final quote, waiting for the next tick, and `ShowQuote` drops quotes once `_quotes` is null. So I flush first, then close the subscription, then write the failure status, because the flush itself may set a status. The token check comes before all of that. A stream that was replaced or stopped has a cancelled token, and its late message must not close the subscription that followed it.

Closing and stopping therefore become two things. `CloseQuotes` only releases the subscription, which is what a failure needs. `StopQuotes` does that and also drops the schedule, which is what a contract change, a stream stop or disposal needs. If a retry was pending when the streams stop, the text would freeze at something like "retrying in 3 s", which would be false. So `StopQuotes` rewrites it to the plain "No quote: X", the same text as today. Callers that set their own status afterwards are not disturbed.

The waiting text needs a small change as well. Today "Waiting for a quote…" appears only when no price is shown, so that an ordinary restart does not disturb the last price. A retry that kept to this rule would leave the old countdown standing while the new subscription is already open. I let a retry show the waiting text even with a price on screen, and the next quote replaces it through the usual path.

For the details, `LoadDetailsAsync` clears its own schedule at the top, so any call from elsewhere supersedes a pending retry. A failure schedules a new one only if the linked token is not cancelled. That covers a replaced contract and an ended session alike, and keeps a late failure from the old session from racing the fetch of the new one. When details come back null the fetch still counts as loaded, so a contract without details is not asked for again and again.

Background retries make `ErrorMessage` more delicate, because it is shared with other actions: `OpenTickerAsync`, for one, probably writes a failed lookup there. I remember the text that the details fetch wrote. A first failure shows its message as now. A repeated one writes only when the field is empty or still holds the fetch's own text, and a success clears only that text. An unrelated error the user is reading then survives a retry in the background.

Callers should be unaffected in shape: the constructor keeps its parameters and no public member changes. I know that a test waits until every entry of `QuoteStats` has a value. A fake stream that ends after a few quotes still satisfies it, because the last quote is drawn before the subscription closes. What such a test would notice is the new status text, and a second subscription about 2 seconds later.

New tests should drive a controllable time provider. One should let the stream throw, check the status with its 2 s, advance the clock and expect a second subscription. A second should complete the stream without an error and expect the same recovery. A third should stop the streams during the wait and expect the plain text and no further subscription. For the details, a fetch that fails once and then succeeds should end with no error message, and a foreign error set in between should remain. A contract switch during the wait should never lead to a request for the old contract.

@@ -6,7 +6,9 @@
  * quote and tabs, starts the details fetch and starts a quote stream when streams are running.
  * Quotes are written by a background enumeration into a LatestValue buffer and drawn on the UI
  * thread by a timer calling FlushQuote. Connection and stream events from the base class retry
- * details and start or stop the quote. The source selection lives in _sourcesOn, is pushed to
+ * details and start or stop the quote. A quote stream or details fetch that fails while the
+ * connection stays up is tried again by the same timer, after a wait that grows with each
+ * failure. The source selection lives in _sourcesOn, is pushed to
  * every tab, and is saved and restored with the widget placement.
  */
 using System.Collections.ObjectModel;
@@ -56,6 +58,24 @@
     /// </summary>
     private bool _detailsLoaded;
     /// <summary>
+    /// When to fetch the details again after a failure that did not come from losing the
+    /// connection.
+    /// </summary>
+    private readonly RetrySchedule _detailsRetry;
+    /// <summary>
+    /// The last error the details fetch reported for the current contract, so that only this text
+    /// and no other error is replaced or cleared by a later try.
+    /// </summary>
+    private string? _detailsError;
+    /// <summary>
+    /// When to subscribe again after a quote stream ended without being stopped by the widget.
+    /// </summary>
+    private readonly RetrySchedule _quoteRetry;
+    /// <summary>
+    /// Why the last quote stream ended, repeated in QuoteStatus while a retry is awaited.
+    /// </summary>
+    private string? _quoteFailure;
+    /// <summary>
     /// Starts with every source id selected.
     /// </summary>
     private List<string> _sourcesOn = AllSourceIds.ToList();
@@ -109,6 +129,9 @@
         _linkGroupStore = linkGroupStore;
         _settingsManager = settingsManager;
         _xAccountManager = xAccountManager;
+        // Created before the first SetContract, which already uses both.
+        _detailsRetry = new RetrySchedule(timeProvider);
+        _quoteRetry = new RetrySchedule(timeProvider);
         // Read once here and kept current through the AppSettingsChanged handler.
         _newsFeeds = settingsManager.GetAppSettings().NewsFeeds;
         settingsManager.AppSettingsChanged += OnAppSettingsChanged;
@@ -157,6 +180,7 @@
                 using (TelemetryScope _ = UiTelemetry.Measure("ui.overview.flush"))
                 {
                     FlushQuote();
+                    RetryFailed();
                 }
             });
         // Runs until Dispose stops it.
@@ -369,6 +393,9 @@
         // Stored so details requests are linked to it and end when the session ends.
         _session = session;
 
+        // Failures of the previous session say nothing about this one, so the waits start over.
+        _detailsRetry.Reset();
+
         // Retries a contract whose lookup failed before the connection was up.
         _ = LoadDetailsAsync();
 
@@ -473,6 +500,9 @@
         _contract = contract;
         _details = null;
         _detailsLoaded = false;
+        // A retry still pending belongs to the contract being replaced.
+        _detailsRetry.Reset();
+        _detailsError = null;
 
         ErrorMessage = null;
 
@@ -510,6 +540,9 @@
         ContractDto? contract = _contract;
         CancellationToken load = _load.Token;
 
+        // This call takes the place of any retry still pending.
+        _detailsRetry.Start();
+
         // Reset at the start, so the status of an earlier call does not linger.
         DetailsStatus = null;
         IsLoadingDetails = false;
@@ -553,6 +586,14 @@
             // requested again on every reconnect.
             _detailsLoaded = true;
             _details = details;
+
+            // The error of an earlier try no longer holds; an error from elsewhere stays.
+            if (_detailsError is not null && ErrorMessage == _detailsError)
+            {
+                ErrorMessage = null;
+            }
+
+            _detailsError = null;
             DetailsStatus = details is null ? $"IB has no details for {Title} (contract ID {contract.ConId})." : null;
 
             ShowHeading();
@@ -560,8 +601,15 @@
         }
         catch (OperationCanceledException ex)
         {
-            // Only logged; _detailsLoaded stays false, so connection events retry the fetch.
+            // _detailsLoaded stays false, so connection events retry the fetch.
             Logger.LogCancelled(ex);
+
+            // Cancelled by neither the contract nor the session, such as a request that timed out:
+            // no connection event follows, so the timer has to retry it.
+            if (!linked.IsCancellationRequested)
+            {
+                _detailsRetry.Fail();
+            }
         }
         catch (Exception ex)
         {
@@ -572,9 +620,25 @@
                 return;
             }
 
-            // Lost when the connection drops: retried on reconnecting.
             DetailsStatus = null;
-            ErrorMessage = ex.ToUserMessage();
+
+            string message = ex.ToUserMessage();
+
+            // A repeated failure does not push aside an error that came from elsewhere, such as a
+            // ticker that was not found.
+            if (_detailsError is null || ErrorMessage is null || ErrorMessage == _detailsError)
+            {
+                ErrorMessage = message;
+            }
+
+            _detailsError = message;
+
+            // Lost when the connection drops: retried on reconnecting. Otherwise the timer
+            // retries it.
+            if (!linked.IsCancellationRequested)
+            {
+                _detailsRetry.Fail();
+            }
         }
         finally
         {
@@ -639,9 +703,12 @@
         // This contract's own buffer, so a snapshot from the old one cannot overwrite a fresh widget's quote.
         LatestValue<QuoteDto> pending = _pendingQuote = new LatestValue<QuoteDto>();
 
+        _quoteRetry.Start();
+
         // After a restart for the same contract the last price stays on screen, so "Waiting for a
-        // quote…" appears only when no price is shown.
-        if (!HasPrice())
+        // quote…" appears only when no price is shown, or when it replaces the countdown of a
+        // retry.
+        if (!HasPrice() || _quoteRetry.IsRetry)
         {
             QuoteStatus = "Waiting for a quote…";
         }
@@ -649,6 +716,9 @@
         // A task, not a bare async callback: any throw here would be unobserved.
         _ = Task.Run(async () =>
         {
+            // Kept when the enumeration completes or is cancelled without an error to show.
+            string message = "the quote stream ended";
+
             try
             {
                 // ConfigureAwait(false) keeps the enumeration on pool threads; it touches nothing
@@ -666,22 +736,78 @@
             {
                 Logger.LogCaught(ex, LogLevel.Warning);
 
-                string message = ex.ToUserMessage();
-
-                // Posted to the UI thread and checked against the token, so a stream stopped in
-                // the meantime does not overwrite the status.
-                Dispatcher.UIThread.Post(() =>
-                {
-                    if (!token.IsCancellationRequested)
-                    {
-                        QuoteStatus = $"No quote: {message}";
-                    }
-                });
-            }
+                message = ex.ToUserMessage();
+            }
+
+            // Every end is reported; the token tells OnQuotesEnded whether the widget wanted it.
+            Dispatcher.UIThread.Post(() => OnQuotesEnded(token, message));
         }, token);
     }
 
+    // A quote stream is over, on the UI thread. Unless the widget stopped it, a retry is scheduled.
+    private void OnQuotesEnded(CancellationToken token, string message)
+    {
+        // Stopped or replaced in the meantime: the current status and subscription are not its own.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // The last quote may still wait for the timer, and ShowQuote would drop it once the
+        // subscription is closed.
+        FlushQuote();
+
+        CloseQuotes();
+
+        _quoteFailure = message;
+        _quoteRetry.Fail();
+
+        ShowQuoteFailure();
+    }
+
+    // Driven by the flush timer: starts what is due again and keeps the countdown current.
+    private void RetryFailed()
+    {
+        if (_quoteRetry.IsDue && IsStreaming)
+        {
+            StartQuotes(StreamsToken);
+        }
+        else if (_quoteRetry.IsPending)
+        {
+            ShowQuoteFailure();
+        }
+
+        if (_detailsRetry.IsDue && IsConnected)
+        {
+            _ = LoadDetailsAsync();
+        }
+    }
+
+    private void ShowQuoteFailure()
+    {
+        // Rounded up, so the text reaches 0 only when the retry is due.
+        QuoteStatus = _quoteRetry.IsPending
+            ? $"No quote: {_quoteFailure} (retrying in {Math.Ceiling(_quoteRetry.Remaining.TotalSeconds):0} s)"
+            : $"No quote: {_quoteFailure}";
+    }
+
+    // Ends the quote on purpose, together with any retry still pending.
     private void StopQuotes()
+    {
+        CloseQuotes();
+
+        bool wasPending = _quoteRetry.IsPending;
+        _quoteRetry.Reset();
+
+        if (wasPending)
+        {
+            // No retry comes any more, so the countdown must not stay on screen.
+            ShowQuoteFailure();
+        }
+    }
+
+    // Releases the subscription only; the retry schedule is left to the caller.
+    private void CloseQuotes()
     {
         _quotes?.Cancel();
         _quotes?.Dispose();
@@ -786,4 +912,82 @@
         oldValue?.OnSelected(false);
         newValue?.OnSelected(true);
     }
+
+    /// <summary>
+    /// Decides when something that failed is tried again. It starts nothing itself: the flush timer
+    /// asks whether a retry is due. Used on the UI thread only.
+    /// </summary>
+    private sealed class RetrySchedule
+    {
+        /// <summary>
+        /// The wait after the first, second and later failures in a row; the last one repeats.
+        /// </summary>
+        private static readonly TimeSpan[] Delays =
+        [
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        ];
+
+        private readonly TimeProvider _timeProvider;
+        private int _failures;
+        private long _startedAt;
+        private long _failedAt;
+        private TimeSpan? _delay;
+
+        public RetrySchedule(TimeProvider timeProvider)
+        {
+            _timeProvider = timeProvider;
+        }
+
+        // True from the first failure until Reset, also while the next attempt runs.
+        public bool IsRetry => _failures > 0;
+
+        // True only between a failure and the next attempt.
+        public bool IsPending => _delay is not null;
+
+        public bool IsDue => IsPending && Remaining == TimeSpan.Zero;
+
+        public TimeSpan Remaining
+        {
+            get
+            {
+                if (_delay is not TimeSpan delay)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan left = delay - _timeProvider.GetElapsedTime(_failedAt);
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        public void Start()
+        {
+            _delay = null;
+            _startedAt = _timeProvider.GetTimestamp();
+        }
+
+        public void Fail()
+        {
+            // An attempt that outlasted the longest wait was a working one, so the waits start
+            // over; one that breaks sooner, even after some data, keeps them growing.
+            if (_timeProvider.GetElapsedTime(_startedAt) >= Delays[^1])
+            {
+                _failures = 0;
+            }
+
+            _delay = Delays[Math.Min(_failures, Delays.Length - 1)];
+            _failures++;
+            _failedAt = _timeProvider.GetTimestamp();
+        }
+
+        public void Reset()
+        {
+            _failures = 0;
+            _delay = null;
+        }
+    }
 }
